The result screen stays stuck on its "FETCHING..." placeholders when a challenge's receiver result is anything other than "lose", "won" or "tie", for example a match that is not settled yet. Yet it still labels the columns WIN and LOSE and shows the home button. It should say the result is pending, name both teams and avatar, and let that headline be set in the inspector.

show(MpChallenge, bool) always sets miniStatus1 to "WIN", miniStatus2 to "LOSE" and toggles the home button and loading indicator. Everything else is filled only inside three branches keyed on data.c_receiver.challenge_match.result: "lose", "won" and "tie". No branch handles any other value, so winStatus, both names and both amounts keep whatever text they had before. Probably that is the placeholder text from show(string). Across the program the screen is first shown with "FETCHING..." and then, when data arrives, with the challenge and the home button on. So a challenge whose result is, say, "pending" gives a screen that reads "FETCHING..." above "WIN"/"LOSE" labels with "..." names and a home button. It looks like it is still loading and like a decided match at the same time.

I want a final else branch that covers every other value, including a missing (null) result. The string comparisons already handle null without throwing, so null simply falls through to it. In that branch the headline comes from a new inspector-editable field with a default of "AWAITING RESULT", so designers can reword it without touching code. The mini labels are cleared, as the tie branch does, because there is no winner or loser yet. The teams go in the same slots the tie case uses: receiver in the winner slot, sender in the loser slot. The local avatar goes on the winner image. The amounts are set explicitly to "..." rather than showing rewards, because rewards for an undecided match mean nothing. I could have added another exact string case such as "pending", but the server may use other values, and a catch-all is the real gap.

The avatar call goes through setUserImage, which falls back to localImage. That field is assigned only in show(string), so this branch has the same requirement as the other three. The calling code already meets it by showing the fetching state first. The home button toggle already happened above the branches and stays as it is. The three existing outcomes are untouched because the new branch is only an else after them.

Example: result "pending" today leaves winStatus at "FETCHING...", names and amounts at "...", and the labels at "WIN"/"LOSE". With the change, winStatus reads "AWAITING RESULT", the labels are empty, the names show the receiver's and sender's team_name, and the amounts read "...". A result of "won" behaves exactly as before: "YOU WON" with rewards filled.

A test should check four things. A null result and an unknown string both produce pendingStatusText, empty mini labels and both team names. Changing the field in the inspector changes the headline. The "lose", "won" and "tie" screens stay identical to today.

@@ -18,6 +18,9 @@
     public RawImage winnerImage,loserImage;
     private RawImage localImage;
     public GameObject homeButton, loadingGO;
+    // Headline used when the receiver's result is neither "lose", "won" nor "tie", for example
+    // while the match has not been decided yet. Editable in the inspector.
+    public string pendingStatusText = "AWAITING RESULT";
 
     public void show(string msg, bool showHomeButton)
     {
@@ -92,6 +95,19 @@
             loseAmount.text = data.c_sender.reward.ToString();
             setUserImage(winnerImage);
         }
+        else
+        {
+            // Any other value (missing or not yet settled) leaves the outcome open. Show who is
+            // playing whom instead of leaving the fetching placeholders on screen.
+            winStatus.text = pendingStatusText;
+            miniStatus1.text = string.Empty;
+            miniStatus2.text = string.Empty;
+            winnerName.text = data.c_receiver.team_name;
+            loserName.text = data.c_sender.team_name;
+            winAmount.text = "...";
+            loseAmount.text = "...";
+            setUserImage(winnerImage);
+        }
     }
 
     void setUserImage(RawImage image)
